Right now the hovercraft has no travel limits. While the police car holds a steering direction, the hovercraft keeps moving along x and carries the car with it, past the far bank and out of the level. Level builders need an optional way to set how far the hovercraft may travel left and right of its starting point. At a limit it should simply stop, and the car on board should stop with it. Those limits should be visible when the hovercraft is selected in the editor. Levels that don't turn the option on must behave exactly as they do today.

Today FixedUpdate turns _MoveDirection into -1, 0 or 1. For a non-zero direction it builds a step of direction * speed * Time.fixedDeltaTime along x. It adds that step to the hovercraft's position, and to the police car's position if a car is on board. Nothing in that path looks at where the hovercraft is. The only thing that stops it is _MoveDirection becoming None, either from the car or from OnTriggerExit2D when the car leaves the deck. So a player who keeps steering one way drives the hovercraft, and the car riding it, off into empty space. A level built in code has no way to say "this is a river four units wide".

I want an opt-in limit, described relative to where the hovercraft starts rather than as absolute world coordinates. The hovercraft is probably positioned by the level code around the same time AddComponent<Hovercraft>() runs. "Five units to the left, five to the right" is easier to write there than computing absolute x values. It also survives moving the whole level around. I'll add a limitTravel switch that defaults to false, plus travelLeft and travelRight distances. I'll record the starting x in Start. Start runs before the first FixedUpdate of the component, so the origin is known before any movement happens. It also runs after the creating code has had a chance to place the object and set the fields. Awake would be too early for a component added at runtime, because it fires inside AddComponent.

The other obvious approach is to clamp the position after moving it. That has a nasty side effect. If something else ever puts the hovercraft outside its range, for example a level script repositioning it, a clamp would teleport it back to the limit on the next physics step. It would also leave the car behind, since the car is only moved by the step. So I clamp the target of the move instead, and only on the side the hovercraft is heading toward. Moving left, the target may not go below the smaller of the current x and the left limit. Moving right, it may not go above the larger of the current x and the right limit. Inside the range this is an ordinary clamp. Outside it, the hovercraft can move back toward the range but never further away, and never jumps.

The step passed on to the car becomes targetX minus the current x instead of the full speed-based step. That keeps the existing promise that the car is carried "the same distance, so it stays on the deck". On the frame where the hovercraft reaches a limit, it and the car both move only the remaining fraction. If the clamped target equals the current x, FixedUpdate returns early, just as it does for a zero direction today. Neither the hovercraft nor the car is touched then.

Here is an example with speed 3 and a fixed timestep of 0.02, so each step is 0.06. Say the hovercraft starts at x = 0 with travelRight = 5, and is at 4.98 steering Right. Today it moves to 5.04 and keeps going by 0.06 every step. With limitTravel on, the target of 5.04 is clamped to Max(4.98, 5) = 5. The hovercraft and car move by 0.02, and every later step computes a target equal to the current x and returns. With limitTravel off, the branch is skipped, and targetX minus x is direction * speed * Time.fixedDeltaTime. So the step is the same 0.06 as today, up to float rounding that is immaterial.

I deliberately leave _MoveDirection alone at a limit. PoliceCar sets it to Right, Left and None as the player presses and releases, and the hovercraft already resets it to None when the car leaves. If I also reset it on reaching a limit, it would fight with the car's own input while the finger is still down. Leaving it set costs only a cheap early return each step. A player holding against the bank just sees the hovercraft stay put, and steering the other way works immediately. This also means the existing expectation that a hovercraft reports MoveDirection.None keeps holding exactly as before.

Negative travel distances make no sense. Rather than produce an inverted range, I treat them as zero with Mathf.Max(0f, ...), so a negative value means "cannot move that way at all". I'll keep the origin behind a small property. Before Start has run, for instance in the editor, it falls back to the current x. That lets the gizmo and the limits share one definition of where the range lies.

For the editor I'll add OnDrawGizmosSelected. When limitTravel is on, it draws a horizontal line between the two limits at the hovercraft's height, with a short vertical tick at each end. Without this a designer has to guess where travelLeft and travelRight end up. The method only uses Gizmos, Color and Vector3 from UnityEngine, which the class already imports, and it does nothing when the option is off. I'll also extend the class summary so it mentions the optional range, since the summary currently describes the hovercraft only as something the car steers.

Nothing else needs to change. The trigger handling, the carCollidersInside bookkeeping and PoliceCarOf are untouched. limitTravel defaults to false, so a hovercraft added with AddComponent and never configured behaves as before. For tests I'd pin down a few things. With limitTravel on, a hovercraft steered toward a limit comes to rest exactly at it, and a car on board moves by the same amounts. A hovercraft placed beyond a limit does not jump back. Steering away from a limit moves it normally. With the option off, steering still produces the full speed-based step.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A hovercraft the police car can drive onto. While the car is on board, the car's taps steer the
 /// hovercraft left or right (PoliceCar sets _MoveDirection), and the hovercraft carries the car.
+/// With limitTravel on, it only travels between travelLeft and travelRight of where it started.
 /// </summary>
 public class Hovercraft : MonoBehaviour
 {
@@ -29,9 +30,39 @@
 
     public float speed = 3f;
 
+    // Optional travel limits, measured along x from where the hovercraft starts. With limitTravel off
+    // the hovercraft keeps going for as long as it is steered.
+    public bool limitTravel = false;
+    public float travelLeft = 5f;
+    public float travelRight = 5f;
+
+    float startX;
+    bool started;
+
     PoliceCar policeCar;
     // The car's colliders inside the trigger; it is on board while any of them is.
     int carCollidersInside;
+
+    float OriginX
+    {
+        get { return started ? startX : transform.position.x; }
+    }
+
+    float LeftLimit
+    {
+        get { return OriginX - Mathf.Max(0f, travelLeft); }
+    }
+
+    float RightLimit
+    {
+        get { return OriginX + Mathf.Max(0f, travelRight); }
+    }
+
+    void Start()
+    {
+        startX = transform.position.x;
+        started = true;
+    }
 
     void FixedUpdate()
     {
@@ -43,7 +74,20 @@
         if (direction == 0)
             return;
 
-        Vector3 step = new Vector3(direction * speed * Time.fixedDeltaTime, 0, 0);
+        float x = transform.position.x;
+        float targetX = x + direction * speed * Time.fixedDeltaTime;
+        if (limitTravel)
+        {
+            // Never push past a limit, but never snap back either if something else moved it beyond one.
+            if (direction < 0)
+                targetX = Mathf.Max(targetX, Mathf.Min(x, LeftLimit));
+            else
+                targetX = Mathf.Min(targetX, Mathf.Max(x, RightLimit));
+        }
+        if (targetX == x)
+            return;
+
+        Vector3 step = new Vector3(targetX - x, 0, 0);
         transform.position += step;
         // The car on board is carried the same distance, so it stays on the deck.
         if (policeCar != null)
@@ -87,4 +131,17 @@
             return null;
         return other.attachedRigidbody.GetComponent<PoliceCar>();
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!limitTravel)
+            return;
+        Vector3 pos = transform.position;
+        Vector3 left = new Vector3(LeftLimit, pos.y, pos.z);
+        Vector3 right = new Vector3(RightLimit, pos.y, pos.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left + Vector3.down * 0.5f, left + Vector3.up * 0.5f);
+        Gizmos.DrawLine(right + Vector3.down * 0.5f, right + Vector3.up * 0.5f);
+    }
 }
